For AASHTO_10_LRFD_2017_8 and later, the flange splice total bolt shear resistance appears in the design report as an equation for the top flange in positive flexure and for the bottom flange in both flexure cases. The top flange in negative flexure is silently left out, so a reader cannot trace that total. It also treats a missing per-bolt value differently, staying empty where the other three count it as zero. All four totals should follow one rule and report their equation under the same clause. Existing equation wording, numeric totals and older-code results must not change.

The four Total methods do one job: take the shear resistance of a single bolt and, for AASHTO_10_LRFD_2017_8 and later, multiply it by rows times columns. Three of them spell this out in full, with a local for the per-bolt value, a product, a check on ReferencesStorage.Enabled and a call to AddEquation citing 6.13.6.1.3b. The fourth, GetTotalTopFactoredBoltShearResistanceNeg, collapses the whole thing into one return expression.

That short form is where the gap comes from. It multiplies TopBolts.Rows, TopBolts.Columns and the per-bolt result directly, so there is never a moment at which the product is available to write to the report. The number is right, but someone reading the design report sees a total equation for top positive, bottom positive and bottom negative, and nothing for top negative. Negative flexure is an ordinary case for a top flange over a support, so this is not a corner that can be waved away.

The second difference is quieter. The three long methods use bolts ?? 0, so a missing per-bolt value becomes a total of zero. The short one relies on the lifted nullable multiply, so a missing value stays null. Its own summary comment even describes this as a contrast with the positive total. Two meanings for the same situation in sibling methods is a trap for whatever consumes the totals.

Take four rows, three columns and 30 per bolt under a newer code with ReferencesStorage enabled. Today the top positive method returns 360 and records text that starts with Total resistance = 4 * 3 *, while the top negative method returns 360 and records nothing. Afterwards both return 360 and both record that equation, with the per-bolt value and the bold total formatted by the same ToSmartString calls.

Now take the same layout with a null per-bolt value. Today top positive gives 0 and top negative gives null. Afterwards both give 0, and with the storage enabled top negative also records an equation whose product is zero. I choose zero rather than null because three of the four methods already behave that way, and because a resistance of zero is the cautious answer: it cannot make a connection look adequate. It is a difference that a caller could notice, so it belongs in the request rather than being slipped in.

The smallest possible fix is to paste the long body into the top negative method. I don't want that. It would leave four copies of the same formula, the same clause number and the same report text, and the present gap is exactly what happens when one copy is allowed to drift. Instead I put the rule in a single private method, ScaleBoltShearResistanceToGroup, and let each Total method supply only its bolt group and its per-bolt resistance.

I also consider passing a flange location and a flexure flag and letting the shared method pick the bolts and the per-bolt calculation. That would turn a simple multiplication into a dispatcher with four branches, and the Total methods would still be needed because their names are probably referenced by other parts of this partial class. Passing values keeps the shared method ignorant of top, bottom, positive and negative, which is right, since none of those affect the multiplication.

The rows and columns parameters are double. The counts are used today only in a multiplication with a double and inside an interpolated string, so I would be guessing if I fixed their declared type more narrowly here. An integer count converts to double implicitly, gives the same product, and prints as 4 rather than 4.0 in the interpolation, so the three existing equations keep their wording.

The code-version gate deserves care. The present methods scale when DesignCode() is greater than or equal to AASHTO_10_LRFD_2017_8. I write the shared method as an early return when it is less than that value, which is the exact complement, so the 2017 edition itself still scales. For an older code the per-bolt value goes straight back, null included, with no equation: 30 in gives 30 out, just as today. The null-to-zero rule applies only past the gate, as it does now in the three long methods.

Evaluation order shifts slightly. The per-bolt method now runs as an argument, before the version check, where today the check comes first. It runs exactly once on either path in both arrangements, so nothing is calculated twice. Any equations the per-bolt calculation records for itself still land before the total equation, because the total is recorded only after the argument has been evaluated. The order in the report therefore holds for the three totals that already appear there.

The Total method names, their private visibility and their double? return type all stay. Construction of FlangePlateDesign is untouched, so FlangeSplicePlatesDesign goes on creating its left and right designs as it does now. What does change for the report is one additional equation each time the top negative total is computed with the storage enabled. If some report layout depends on the number of recorded equations, that still has to be checked, though it would be odd given that three siblings already record one.

The comments need to follow the behaviour. The summary on the top negative total currently says that it records no equation and that null stays null, and both statements become false. The summaries on the other three describe scaling and recording that now live in one place, so I move the explanation, including the 4 × 3 at 30 example, to the shared method and leave short summaries behind. The file header also mentions the multiplication, and I extend it to say that the product is recorded.

Tests should pin the top negative total first: under a newer code with the storage enabled, it records one total equation under 6.13.6.1.3b whose counts match the top bolt group, and the returned value is rows times columns times the per-bolt value. With the storage disabled the value is the same and no total equation appears. The same assertions on the other three totals guard against a change in their text.

Two further cases are worth having. One sits on the version boundary: AASHTO_10_LRFD_2017_8 itself must scale, while the code just before it must return the per-bolt value unscaled and unrecorded. The other uses different top and bottom bolt layouts, for instance 4 × 3 above and 4 × 5 below, so that a Total method handed the wrong group fails at once. That mix-up is the one new mistake this arrangement makes possible, since the counts are now arguments chosen at each call.

@@ -6,7 +6,8 @@
  * the design code. Pos and Neg wrappers return null when GetNatureOfAxialForce rules a case out,
  * and the AllowableStress wrappers divide the capacity by the plate gross area. Bolt shear methods
  * return the smaller of two filler-reduced resistances on the governing side, and the Total
- * methods multiply it by the bolt count for newer codes.
+ * methods multiply it by the bolt count for newer codes. That scaling is shared by all four flange
+ * and flexure cases, and each product is recorded as report equation text.
  */
 using DesignCodeAASHTO = AASHTOConnectionDesign.AASHTO_10.DesignCode.DesignCodeAASHTO;
 using EqReductionFactorForShearResistance = AASHTOConnectionDesign.AASHTO_10.Equations.EqReductionFactorForShearResistance;
@@ -359,26 +360,40 @@
     }
 
     /// <summary>
-    /// For AASHTO_10_LRFD_2017_8 and later, the per-bolt resistance is multiplied by rows ×
-    /// columns, so 4 × 3 bolts at 30 give 360; a null per-bolt value counts as 0. When
-    /// ReferencesStorage is enabled, the multiplication is also recorded as report equation text.
+    /// Turns the shear resistance of one bolt into the total for its bolt group; all four Total
+    /// methods go through here. For AASHTO_10_LRFD_2017_8 and later, the per-bolt resistance is
+    /// multiplied by rows × columns, so 4 × 3 bolts at 30 give 360; a null per-bolt value counts
+    /// as 0. When ReferencesStorage is enabled, the multiplication is also recorded as report
+    /// equation text.
+    /// </summary>
+    /// <param name="rows">Number of bolt rows in the group.</param>
+    /// <param name="columns">Number of bolt columns in the group.</param>
+    /// <param name="resistancePerBolt">Factored shear resistance of a single bolt.</param>
+    private double? ScaleBoltShearResistanceToGroup(double rows, double columns, double? resistancePerBolt)
+    {
+      // Older codes keep the per-bolt value, null included, and record no total equation.
+      if (m_designCode.DesignCode() < AASHTODesignCode.AASHTO_10_LRFD_2017_8)
+      {
+        return resistancePerBolt;
+      }
+
+      double perBolt = resistancePerBolt ?? 0;
+      double total = rows * columns * perBolt;
+      if (ConnectionDesignFramework.Design.ReferencesStorage.Enabled)
+      {
+        ConnectionDesignFramework.Design.ReferencesStorage.AddEquation(
+          $"Total resistance = {rows} * {columns} * {perBolt.FromDataType(DataType.None).ToSmartString()} = ~*B~{total.FromDataType(DataType.None).ToSmartString()}~*B~",
+          "6.13.6.1.3b");
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Top bolt group total in positive flexure; older codes get the per-bolt value.
     /// </summary>
     private double? GetTotalTopFactoredBoltShearResistancePos()
     {
-      if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
-      {
-        double? bolts = GetTopFactoredBoltShearResistancePos();
-        double r = this.TopBolts.Rows * TopBolts.Columns * (bolts ?? 0);
-        if (ConnectionDesignFramework.Design.ReferencesStorage.Enabled)
-        {
-          ConnectionDesignFramework.Design.ReferencesStorage.AddEquation(
-            $"Total resistance = {this.TopBolts.Rows} * {TopBolts.Columns} * {(bolts ?? 0).FromDataType(DataType.None).ToSmartString()} = ~*B~{r.FromDataType(DataType.None).ToSmartString()}~*B~",
-            "6.13.6.1.3b");
-        }
-        return r;
-      }
-      // Older codes return the per-bolt value without scaling.
-      return GetTopFactoredBoltShearResistancePos();
+      return ScaleBoltShearResistanceToGroup(TopBolts.Rows, TopBolts.Columns, GetTopFactoredBoltShearResistancePos());
     }
 
     /// <summary>
@@ -478,16 +493,12 @@
     }
 
     /// <summary>
-    /// Applies the same bolt-count scaling as the positive total but records no equation. A lifted
-    /// nullable multiply makes a null per-bolt value stay null here instead of becoming 0.
+    /// Top bolt group total in negative flexure, scaled and recorded by the same rule as the
+    /// positive total.
     /// </summary>
     private double? GetTotalTopFactoredBoltShearResistanceNeg()
     {
-      if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
-      {
-        return TopBolts.Rows * TopBolts.Columns * GetTopFactoredBoltShearResistanceNeg();
-      }
-      return GetTopFactoredBoltShearResistanceNeg();
+      return ScaleBoltShearResistanceToGroup(TopBolts.Rows, TopBolts.Columns, GetTopFactoredBoltShearResistanceNeg());
     }
 
     /// <summary>
@@ -572,24 +583,11 @@
     }
 
     /// <summary>
-    /// Scales by the bottom bolt count for newer codes, treating a null per-bolt value as 0 and
-    /// recording the equation when enabled.
+    /// Bottom bolt group total in positive flexure; older codes get the per-bolt value.
     /// </summary>
     private double? GetTotalBottomFactoredBoltShearResistancePos()
     {
-      if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
-      {
-        var bolts = GetBottomFactoredBoltShearResistancePos();
-        double r = BottomBolts.Rows * BottomBolts.Columns * (bolts ?? 0);
-        if (ConnectionDesignFramework.Design.ReferencesStorage.Enabled)
-        {
-          ConnectionDesignFramework.Design.ReferencesStorage.AddEquation(
-            $"Total resistance = {this.BottomBolts.Rows} * {this.BottomBolts.Columns} * {(bolts ?? 0).FromDataType(DataType.None).ToSmartString()} = ~*B~{r.FromDataType(DataType.None).ToSmartString()}~*B~",
-            "6.13.6.1.3b");
-        }
-        return r;
-      }
-      return GetBottomFactoredBoltShearResistancePos();
+      return ScaleBoltShearResistanceToGroup(BottomBolts.Rows, BottomBolts.Columns, GetBottomFactoredBoltShearResistancePos());
     }
 
     /// <summary>
@@ -674,25 +672,11 @@
     }
 
     /// <summary>
-    /// Newer codes scale by the bottom bolt count, record the equation when ReferencesStorage is
-    /// enabled, and count a null per-bolt value as 0.
+    /// Bottom bolt group total in negative flexure; older codes get the per-bolt value.
     /// </summary>
     private double? GetTotalBottomFactoredBoltShearResistanceNeg()
     {
-      if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
-      {
-        var bolts = GetBottomFactoredBoltShearResistanceNeg();
-        double r = BottomBolts.Rows * BottomBolts.Columns * (bolts ?? 0);
-        if (ConnectionDesignFramework.Design.ReferencesStorage.Enabled)
-        {
-          ConnectionDesignFramework.Design.ReferencesStorage.AddEquation(
-            $"Total resistance = {this.BottomBolts.Rows} * {this.BottomBolts.Columns} * {(bolts ?? 0).FromDataType(DataType.None).ToSmartString()} = ~*B~{r.FromDataType(DataType.None).ToSmartString()}~*B~",
-            "6.13.6.1.3b");
-        }
-        return r;
-      }
-      // Older codes return the per-bolt bottom resistance unchanged.
-      return GetBottomFactoredBoltShearResistanceNeg();
+      return ScaleBoltShearResistanceToGroup(BottomBolts.Rows, BottomBolts.Columns, GetBottomFactoredBoltShearResistanceNeg());
     }
   }
 }
